Saving a module's device list gives every device in it a new ID, even when nothing about the device changed. An ID held from before the save then points at nothing, or possibly at a different device.

Replacing a module's list should keep the ID of every device whose address is still listed, while taking over its new description and enabled state. Devices no longer listed should go, and new ones should be added. The call must stay all-or-nothing, and should still return the module's devices in list order with their IDs, counting a repeated address once.

ReplaceByModuleAsync opens a transaction, deletes every KnownDevices row for the module, and then inserts each device it was given. Each insert returns the ID the database assigned, and those IDs are handed back in the result. As a way of making the stored list match the supplied one it works, and the transaction makes it atomic. What it does not do is preserve identity. A device whose address was there before and is there afterwards still gets its row destroyed and recreated.

That matters because the ID is the part of a device that outlives a change to its description. Anything that remembers an ID across a save, such as an open list or a pending action on one row, probably expects it to mean the same device. The repository is registered as a singleton behind IKnownDeviceRepository, so one instance serves the whole program and different parts of it can easily hold IDs from different moments.

A small example shows the harm. Suppose the module holds A1 with ID 4 and A2 with ID 5, these are the highest IDs in the table, and the caller supplies A2 with the description "Spare" followed by A3. The present code deletes both rows and inserts two. If Id is a plain integer primary key, SQLite picks one more than the highest ID remaining, so A2 becomes 4 and A3 becomes 5. ID 5 used to mean A2 and now means A3. If the key is declared with AUTOINCREMENT, the two become 6 and 7 and the old IDs simply go dead. I still have to check which form the schema uses, but neither outcome is good.

The remedy is to treat the call as a reconciliation. I read the module's rows first, inside the same transaction, and key them by address. For each supplied device I take the matching stored row out of that dictionary. A match keeps its ID and is updated in place where needed; anything without a match is inserted as it is today. Whatever remains in the dictionary at the end is no longer listed and is deleted by ID. In the example A2 stays at 5 with the description "Spare", A3 gets 6, and the row with ID 4 disappears.

The address is the right key for matching, and the Id on the incoming device is not. The table already treats module and address as the unique pair, since that is the conflict target of the insert. The method also ignores the incoming Id today, and a list that comes from outside may carry zeros or IDs that belong to other rows. Trusting those could overwrite the wrong device. The consequence is that a device whose address changes counts as one removed and one new, which fits a method that is given a list of addresses for a module.

An obvious alternative is to turn DO NOTHING into DO UPDATE and let SQLite return the ID in both cases. That handles the surviving rows neatly, but it leaves two problems. A repeated address in the list would then take the values of its last occurrence, where today the first one wins. The rows to delete would still have to be worked out separately, so the stored addresses would need to be read anyway. Having read them, I can match in memory and leave the insert statement exactly as it is.

Repeated addresses deserve a closer look, because the new flow handles them without a separate set. The first occurrence removes the stored row from the dictionary. A second occurrence finds no match, falls through to the insert, hits the conflict on module and address, and gets no ID back, so it does not reach the returned list. With A2 stored and a list of A2 "x" followed by A2 "y", the result is one device with description "x". Under the present lines it is also one device with "x", only with a freshly assigned ID.

The deletions go after the inserts on purpose. With a plain integer key, deleting first would free the highest IDs just before new rows ask for one, and a new device could inherit the ID of one that the same call removes. While the old rows are still present their IDs are taken. This does not stop a later call from reusing a freed ID, which only the schema could guarantee, but it keeps a single replacement from confusing two devices.

Inserting before deleting does rest on one assumption: that the dictionary and the unique index agree on what counts as the same address. I use StringComparer.Ordinal, which corresponds to SQLite's default binary comparison for text. If the column were declared case-insensitive, a change only in letter case would miss in the dictionary, conflict on insert, and then lose the old row to the deletion. The column's collation is worth confirming in the schema before relying on this.

A surviving device is only written when its description or enabled state differs from what is stored. Saving a list that has not changed then issues one read and no row writes, where the present code deletes and inserts every row. The comparison is plain inequality on the two properties, so going from a null description to a text one counts as a difference, as does the reverse. The update binds DBNull for a null description in the same way the insert does, so a description can be cleared as well as set.

Reading the module inside the transaction needs a command that carries it, because Microsoft.Data.Sqlite refuses to run a command without the active transaction on a connection that has one. GetByModuleAsync already has the query I want but never sets a transaction. I let a private ReadModuleAsync own that query and take an optional transaction, with GetByModuleAsync passing null. A null transaction is the command's default, so ordinary reads keep their query and their ordering by address, and the column list does not have to be written a second time.

The returned list keeps its shape. Today all rows for the module are deleted first, so the inserted devices are in effect the whole module in the order supplied. I collect kept and inserted devices in the same pass, which preserves both the order and the contents. Each kept device is a new object carrying the stored ID, so the caller's instances are left alone, just as with inserted ones. Only the ID values differ, and that is the point of the change. The local is called saved, since not everything in it is inserted any more.

Atomicity does not weaken. The read, the updates, the inserts and the deletions all carry the same transaction, and Commit comes after the last of them. A failure or cancellation at any step reaches the catch block, which rolls back and rethrows. An empty list still clears the module, because no stored row is matched and all of them are left for deletion. The comments that speak only of a delete and inserts have to change along with the summary, since they would otherwise describe the old behaviour.

A test against an in-memory database should pin down the identity rule first: store A1 and A2, replace with A2 and A3, and check that A2 has the ID it had before, that its new description is stored, that A1 is gone, and that A3's ID is neither of the old ones. Further cases should cover a repeated address whose first occurrence matches a stored row, an empty list, a description cleared to null, and a second module whose rows stay untouched. A cancelled or failing call should leave the earlier rows with both their values and their IDs.

@@ -50,9 +50,18 @@
   /// <summary>
   /// Return known devices for the specified module.
   /// </summary>
-  public async Task<IReadOnlyList<KnownDevice>> GetByModuleAsync(
+  public Task<IReadOnlyList<KnownDevice>> GetByModuleAsync(
     string moduleName,
-    CancellationToken cancellationToken = default)
+    CancellationToken cancellationToken = default) =>
+    ReadModuleAsync(moduleName, transaction: null, cancellationToken);
+
+  /// <summary>
+  /// Read the devices of a module, as part of the given transaction when there is one.
+  /// </summary>
+  private async Task<IReadOnlyList<KnownDevice>> ReadModuleAsync(
+    string moduleName,
+    SqliteTransaction? transaction,
+    CancellationToken cancellationToken)
   {
     List<KnownDevice> devices = [];
     SqliteConnection connection = databaseContext.Connection;
@@ -64,6 +73,8 @@
             WHERE ModuleName = @ModuleName
             ORDER BY Address;
             """;
+    // A command must carry the connection's active transaction, or SQLite refuses to run it.
+    command.Transaction = transaction;
     command.Parameters.AddWithValue("@ModuleName", moduleName);
 
     using SqliteDataReader reader = await command
@@ -216,38 +227,73 @@
 
   /// <summary>
   /// Replace all devices for a module atomically.
-  /// Returns the newly inserted devices with database-assigned IDs.
-  /// Devices that already exist (unique constraint) are silently skipped.
+  /// A device whose address is already stored for the module keeps its ID and
+  /// takes its description and enabled state from the list. Stored devices
+  /// missing from the list are deleted, and new addresses are inserted.
+  /// Returns the module's devices in list order with their database IDs.
+  /// Repeated addresses in the list are silently skipped after the first.
   /// </summary>
   public async Task<IReadOnlyList<KnownDevice>> ReplaceByModuleAsync(
     string moduleName,
     IReadOnlyList<KnownDevice> devices,
     CancellationToken cancellationToken = default)
   {
-    // The delete and every insert run in one transaction, so a failure part way leaves the
-    // module's previous list intact; other modules' rows are never touched.
+    // The read and every update, insert and delete run in one transaction, so a failure part way
+    // leaves the module's previous list intact; other modules' rows are never touched.
     SqliteConnection connection = databaseContext.Connection;
     using SqliteTransaction transaction = connection.BeginTransaction();
 
     try
     {
-      // Delete all existing devices for this module.
-      using (SqliteCommand deleteCommand = connection.CreateCommand())
+      // The module's stored devices by address. The loop over the new list takes out every
+      // address that is still listed, so the entries left afterwards are the ones to delete.
+      // Ordinal comparison corresponds to SQLite's default comparison of text.
+      Dictionary<string, KnownDevice> unmatched = new(StringComparer.Ordinal);
+      IReadOnlyList<KnownDevice> stored = await ReadModuleAsync(
+        moduleName, transaction, cancellationToken);
+      foreach (KnownDevice existing in stored)
       {
-        deleteCommand.Transaction = transaction;
-        deleteCommand.CommandText = """
-                    DELETE FROM KnownDevices WHERE ModuleName = @ModuleName;
-                    """;
-        deleteCommand.Parameters.AddWithValue("@ModuleName", moduleName);
-        await deleteCommand.ExecuteNonQueryAsync(cancellationToken);
+        unmatched.Add(existing.Address, existing);
       }
 
-      List<KnownDevice> inserted = [];
-
-      // Insert new devices using ON CONFLICT DO NOTHING + RETURNING to
-      // capture the database-assigned ID for each successful insert.
+      List<KnownDevice> saved = [];
+
       foreach (KnownDevice device in devices)
       {
+        // Match on the address only; device.Id may be unset or belong to another row.
+        if (unmatched.Remove(device.Address, out KnownDevice? match))
+        {
+          // Rows that already hold the wanted values are not written again.
+          if (match.Description != device.Description
+            || match.IsEnabled != device.IsEnabled)
+          {
+            using SqliteCommand updateCommand = connection.CreateCommand();
+            updateCommand.Transaction = transaction;
+            updateCommand.CommandText = """
+                        UPDATE KnownDevices
+                        SET Description = @Description, IsEnabled = @IsEnabled
+                        WHERE Id = @Id;
+                        """;
+            updateCommand.Parameters.AddWithValue("@Id", match.Id);
+            updateCommand.Parameters.AddWithValue("@Description",
+              device.Description ?? (object)DBNull.Value);
+            updateCommand.Parameters.AddWithValue("@IsEnabled", device.IsEnabled ? 1 : 0);
+            await updateCommand.ExecuteNonQueryAsync(cancellationToken);
+          }
+
+          saved.Add(new KnownDevice
+          {
+            Id = match.Id,
+            ModuleName = moduleName,
+            Address = device.Address,
+            Description = device.Description,
+            IsEnabled = device.IsEnabled
+          });
+          continue;
+        }
+
+        // Insert new devices using ON CONFLICT DO NOTHING + RETURNING to
+        // capture the database-assigned ID for each successful insert.
         using SqliteCommand command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = """
@@ -266,12 +312,12 @@
 
         object? result = await command.ExecuteScalarAsync(cancellationToken);
         // A duplicate Address within the input list hits the unique constraint on (ModuleName,
-        // Address) and returns no row, so only its first occurrence is inserted; the returned list
-        // can be shorter than the input. An empty input list just clears the module.
+        // Address) and returns no row, whether its first occurrence was matched or inserted, so
+        // only that first occurrence counts; the returned list can be shorter than the input.
         if (result is long id)
         {
           // A new object is built with the database ID rather than mutating the caller's device.
-          inserted.Add(new KnownDevice
+          saved.Add(new KnownDevice
           {
             Id = (int)id,
             ModuleName = moduleName,
@@ -282,14 +328,28 @@
         }
       }
 
-      // Commit only after all inserts so readers never see the module half replaced.
+      // Delete the stored devices that are no longer listed; an empty input list just clears the
+      // module. This comes after the inserts so that a new device cannot be given the ID of one
+      // removed in the same call.
+      foreach (KnownDevice removed in unmatched.Values)
+      {
+        using SqliteCommand deleteCommand = connection.CreateCommand();
+        deleteCommand.Transaction = transaction;
+        deleteCommand.CommandText = """
+                    DELETE FROM KnownDevices WHERE Id = @Id;
+                    """;
+        deleteCommand.Parameters.AddWithValue("@Id", removed.Id);
+        await deleteCommand.ExecuteNonQueryAsync(cancellationToken);
+      }
+
+      // Commit only after all writes so readers never see the module half replaced.
       transaction.Commit();
-      return inserted;
+      return saved;
     }
     catch
     {
-      // Rollback undoes the delete too, including on cancellation, before the exception is
-      // rethrown unchanged.
+      // Rollback undoes the updates, inserts and deletes alike, including on cancellation,
+      // before the exception is rethrown unchanged.
       transaction.Rollback();
       throw;
     }
